The angle tests check each helper on its own, but nothing checks that the helpers agree with one another. Angles written in degrees and minutes are never parsed back. The inner angle found at a vertex is never fed back to get the next leg's azimuth. A rumb's local name is never turned back into its direction. Moving a point is only tried heading east. Segment crossings skip the T-junction. The edit shape is only looked at around one vertex. Each of these pairings should be pinned down by example, so that a change to one side shows up when it drifts from the other.

The file already fixes a good many single values: how FormatAngle writes 12.3 or 10.5125, how ParseDegree reads "12° 30'", what GetInnerAngle gives for a clockwise square, and what AzimuthByInnerAngle gives for 350 and 160. What it never checks is that these functions are consistent with each other. In practice they are used in pairs. A surveyor types an angle back in after reading it off the screen, and a traverse is rebuilt leg by leg from measured inner angles. So the gap that matters is the missing round trips. I want to add cases that use one helper's output as the next helper's input, and to widen a few one-direction checks into all four quarters.

Formatting and parsing come first. FormatAngle with AngleFormat.Minutes turns 10.5 into "10° 30'", and ParseDegree reads "12° 30'" as 12.5. I add a fact that formats 0.5, 12.5, 45.25 and 179.75 with Minutes and parses each string back. These values are all whole minutes, so the trip should be exact to nine places. Take 45.25: it is written "45° 15'" and should be read back as 45.25. Take 179.75: it is written "179° 45'". It lies inside the [-180, 180] wrap the earlier test describes, so the wrap does not touch it. I leave negative values out of this loop on purpose. The formatter puts the sign on every part ("-10° -30' -45\""), and the existing parse cases only show a leading minus. I will not assert that "-12° -30'" parses until someone decides it should. For Degrees01 the trip ends at the rounded value, not the original: 12.34 is written "12,3°" and comes back as 12.3. I parse that with the false overload, because "7,5°" is already read that way.

Next I extend the wrapping rule in AngleFormattingRules. Today only 190 going down to -170 is checked. I add -190 going up to 170, and -190 staying "-190°" when wrapping is turned off. That covers the lower edge the same way the upper edge is covered, without taking a position on whether exactly 180 becomes -180.

In PlaneGeometry, PointByAzimuth is only tried at 90, which gives (110, 200) from (100, 200). That alone would not catch sine and cosine being swapped for a single axis. So I add azimuths 0, 180 and 270, expected at (100, 210), (100, 190) and (90, 200). These follow from the rule already stated for GetAzimuth, clockwise from +Y. I also add a loop over 30, 135, 225 and 315. For each, I move 10 units along the azimuth and measure the offset back with GetAzimuth, which should return the same azimuth. For example, 135 should land at about (107.07, 192.93), and the offset (7.07, -7.07) should read 135. I keep the loop values as integers, because PointByAzimuth is called with integer literals today.

The inner-angle checks only use right angles and the 160 case. Working backwards from those, the clockwise form equals the azimuth from the vertex to the first point minus the azimuth to the third, taken modulo 360. In the square, from (0, 10) the first point lies at 180 and the third at 90, which gives 90. In the 160 case the legs lie at 170 and 10. Applying the same rule to a right turn of 45° at (0, 10) towards (10, 20), the legs lie at 180 and 45. So the clockwise angle is 135 and the other side is 225. A straight run through (0, 10) to (0, 20) has legs at 180 and 0, which gives 180 either way. I assert all of these, and the 135 case through the Point overload as well, so both overloads see a case that is not a right angle.

The real point of the change is how AzimuthByInnerAngle relates to GetInnerAngle. The existing comment spells out the formula: with true it is azimuth plus 180 minus inner. For the square, the leg into (0, 10) has azimuth 0, the inner angle is 90, and 0 + 180 − 90 is 90, exactly the leg out. For the 160 vertex, the leg in from (1.7633, -10) has azimuth 350, and 350 + 180 − 160 is 370. That is the leg out at 10 plus one whole turn. So the two functions are inverses of each other, up to whole turns. I give this its own fact. It walks the clockwise square from 0 through 90, 180 and 270 and back to 360. It then checks the 45° turn with both flags: 0 + 180 − 135 and 0 − 180 + 225 both give 45, which I compare against GetAzimuth(10, 10). Finally it takes 370 through NormalizeAzimuth to 10.

I considered feeding the measured GetInnerAngle result straight into AzimuthByInnerAngle. That would be the most literal round trip. But AzimuthByInnerAngle is only ever called here with integer literals, and a computed double would be a different kind of call. So I state the inner angles as literals, and the GetInnerAngle facts above tie them to geometry. The 360 at the end of the square is deliberate. The function does not normalize, and NormalizeAzimuth itself keeps 360 as 360, so the walk closes on 360 rather than 0.

LineIntersection has one symmetric crossing and three edge cases, and one gap: a segment whose end lies in the middle of the other. I add (0, 0)–(10, 0) against (5, 0)–(5, 5), which crosses at (5, 0). I add an off-centre crossing with (2, -1)–(4, 3). Along that segment y is -1 + 4t, which is zero at t = 0.25, where x is 2.5. I repeat the first crossing with the two segments swapped, since the answer should not depend on the order. The shared-endpoint case is only asserted as true today, so I run it with the second segment reversed and check that the point is (10, 0). Because the existing false case tests a crossing beyond the first segment's end, I add the mirror case: (0, 10)–(4, 6) lies on x + y = 10 and would meet the diagonal at (5, 5), past its own end, so it must not cross.

The edit shape test looks only at vertex 1 and segment 1. In the same ring, segment 0 runs from (0, 0) to (0, 100), so its azimuth is 0. Segment 2 runs from (100, 100) down to (100, 0), so it heads 180. Vertex 2 has legs at 270 and 180, a clockwise inner angle of 90. After the correction of 5, segment 2 should read 175, by the same subtraction the comment gives for segment 1. I do not assert segment 0 after the correction, because 0 − 5 could be kept as -5 or wrapped to 355 and I have nothing that settles which. Since an inner angle is a difference of two azimuths, it should not move under a uniform correction, so vertex 1 should still be 90 afterwards. Setting the correction back to 0 should return segment 1 to 90, and that guards against the correction being applied on top of itself.

For rumbs, the table gets the four diagonals 45, 135, 225 and 315. Each lands at 45 in its own quarter, so any mistake about which pole is nearer shows up there. Exactly 90 and 270 stay out, because nothing here says whether east counts as NE or SE. I add -30, which should first normalize to 330 and so give NW 30, matching how 370 already gives NE 10.

The local names get a real round trip. For each diagonal, DirectionByLocalString on the rumb's LocalName, on its lower-case form and on its upper-case form must all return the rumb's Direction. This relies only on the case-insensitive matching the file already asserts with "юз" and "СЗ". I also check the NW string for 300, "СЗ 60,0°", next to the SE one, so two quarters pin down the name prefix and the tenths formatting.

Nothing outside the test file changes, and no existing assertion is loosened. The added facts only describe behaviour that follows from rules already stated in the file's comments. Where the rules are silent, such as a negative minutes string, a correction pushing an azimuth below zero, or a rumb exactly on east, I leave the case out instead of guessing.

@@ -49,6 +49,9 @@
             Assert.Equal("-170°", DegreeHelper.FormatAngle(190, AngleFormat.Degrees));
             // The third argument false turns wrapping off, so 190 stays 190.
             Assert.Equal("190°", DegreeHelper.FormatAngle(190, AngleFormat.Degrees, false));
+            // The same holds from below: -190 comes up to 170 unless wrapping is off.
+            Assert.Equal("170°", DegreeHelper.FormatAngle(-190, AngleFormat.Degrees));
+            Assert.Equal("-190°", DegreeHelper.FormatAngle(-190, AngleFormat.Degrees, false));
             // Negative angles keep the sign on every part.
             Assert.Equal("-10° -30' -45\"", DegreeHelper.FormatAngle(-10.5125));
 
@@ -79,6 +82,25 @@
         }
 
         [Fact]
+        public void FormattedAnglesParseBack()
+        {
+            // Whatever Minutes writes, ParseDegree must read back: angles of whole minutes survive
+            // the trip exactly, e.g. 45.25 is written "45° 15'" and read as 45.25.
+            double d;
+            foreach (var angle in new[] { 0.5, 12.5, 45.25, 179.75 })
+            {
+                var text = DegreeHelper.FormatAngle(angle, AngleFormat.Minutes);
+                Assert.True(DegreeHelper.ParseDegree(text, out d), text);
+                Assert.Equal(angle, d, 9);
+            }
+
+            // Tenths written with a comma come back as the rounded tenths, not the original input.
+            var tenths = DegreeHelper.FormatAngle(12.34, AngleFormat.Degrees01);
+            Assert.True(DegreeHelper.ParseDegree(tenths, false, out d), tenths);
+            Assert.Equal(12.3, d, 9);
+        }
+
+        [Fact]
         public void PlaneGeometry()
         {
             // With true the result is 350 + 180 − 160 = 370, with false 350 − 180 + 160 = 330;
@@ -103,10 +125,54 @@
             // and the angle between them is 160; only 3 places are checked since the coordinate is
             // rounded.
             Assert.Equal(160, GeometryHelper.GetInnerAngle(D(1.7633, -10), D(0, 0), D(1.7633, 10), true), 3);
+            // A 45° turn to the right at (0, 10) leaves legs at 180 and 45: 135 on the inner side,
+            // 225 on the other; a straight run is 180 either way.
+            Assert.Equal(135, GeometryHelper.GetInnerAngle(D(0, 0), D(0, 10), D(10, 20), true), 9);
+            Assert.Equal(225, GeometryHelper.GetInnerAngle(D(0, 0), D(0, 10), D(10, 20), false), 9);
+            Assert.Equal(135, GeometryHelper.GetInnerAngle(P(0, 0), P(0, 10), P(10, 20), true), 9);
+            Assert.Equal(180, GeometryHelper.GetInnerAngle(D(0, 0), D(0, 10), D(0, 20), true), 9);
+            Assert.Equal(180, GeometryHelper.GetInnerAngle(D(0, 0), D(0, 10), D(0, 20), false), 9);
 
             var moved = GeometryHelper.PointByAzimuth(100, 200, 90, 10);
             Assert.Equal(110, moved.X, 9);
             Assert.Equal(200, moved.Y, 9);
+
+            // The other quarters: 0 goes towards +Y, 180 towards −Y, 270 towards −X.
+            var north = GeometryHelper.PointByAzimuth(100, 200, 0, 10);
+            Assert.Equal(100, north.X, 9);
+            Assert.Equal(210, north.Y, 9);
+            var south = GeometryHelper.PointByAzimuth(100, 200, 180, 10);
+            Assert.Equal(100, south.X, 9);
+            Assert.Equal(190, south.Y, 9);
+            var west = GeometryHelper.PointByAzimuth(100, 200, 270, 10);
+            Assert.Equal(90, west.X, 9);
+            Assert.Equal(200, west.Y, 9);
+
+            // Moving along an azimuth and measuring the offset back gives the same azimuth.
+            foreach (var azimuth in new[] { 30, 135, 225, 315 })
+            {
+                var p = GeometryHelper.PointByAzimuth(100, 200, azimuth, 10);
+                Assert.Equal(azimuth, GeometryHelper.GetAzimuth(p.X - 100, p.Y - 200), 9);
+            }
+        }
+
+        [Fact]
+        public void InnerAnglesCarryAzimuthsAlongATraverse()
+        {
+            // AzimuthByInnerAngle undoes GetInnerAngle up to whole turns: the clockwise square
+            // enters (0, 10) at 0 with a 90 inner angle and leaves at 90, and so on round to 360.
+            Assert.Equal(GeometryHelper.GetAzimuth(1, 0), GeometryHelper.AzimuthByInnerAngle(0, 90, true), 9);
+            Assert.Equal(GeometryHelper.GetAzimuth(0, -1), GeometryHelper.AzimuthByInnerAngle(90, 90, true), 9);
+            Assert.Equal(GeometryHelper.GetAzimuth(-1, 0), GeometryHelper.AzimuthByInnerAngle(180, 90, true), 9);
+            Assert.Equal(360, GeometryHelper.AzimuthByInnerAngle(270, 90, true));
+
+            // The 45° right turn: entering at 0, the inner angle 135 (or 225 on the other side)
+            // gives the leg towards (10, 20), azimuth 45.
+            Assert.Equal(GeometryHelper.GetAzimuth(10, 10), GeometryHelper.AzimuthByInnerAngle(0, 135, true), 9);
+            Assert.Equal(GeometryHelper.GetAzimuth(10, 10), GeometryHelper.AzimuthByInnerAngle(0, 225, false), 9);
+
+            // The 160 vertex entered at 350 leaves at 370, which is the leg at 10 once normalized.
+            Assert.Equal(10, DegreeHelper.NormalizeAzimuth(GeometryHelper.AzimuthByInnerAngle(350, 160, true)));
         }
 
         [Fact]
@@ -122,6 +188,26 @@
             Assert.True(GeometryHelper.LineIntersection(D(0, 0), D(10, 0), D(10, 0), D(10, 5), out cross));
             Assert.False(GeometryHelper.LineIntersection(D(0, 0), D(10, 0), D(0, 5), D(10, 5), out cross));
             Assert.False(GeometryHelper.LineIntersection(D(0, 0), D(4, 4), D(0, 10), D(10, 0), out cross));
+            // Nor past the second segment's end: (0, 10)–(4, 6) would meet the diagonal at (5, 5).
+            Assert.False(GeometryHelper.LineIntersection(D(0, 0), D(10, 10), D(0, 10), D(4, 6), out cross));
+
+            // The shared end is reported as the crossing point, whichever way the segment runs.
+            Assert.True(GeometryHelper.LineIntersection(D(0, 0), D(10, 0), D(10, 5), D(10, 0), out cross));
+            Assert.Equal(10, cross.X, 9);
+            Assert.Equal(0, cross.Y, 9);
+
+            // A T-junction crosses where the stem meets the bar; an off-centre crossing at (2.5, 0).
+            Assert.True(GeometryHelper.LineIntersection(D(0, 0), D(10, 0), D(5, 0), D(5, 5), out cross));
+            Assert.Equal(5, cross.X, 9);
+            Assert.Equal(0, cross.Y, 9);
+            Assert.True(GeometryHelper.LineIntersection(D(0, 0), D(10, 0), D(2, -1), D(4, 3), out cross));
+            Assert.Equal(2.5, cross.X, 9);
+            Assert.Equal(0, cross.Y, 9);
+
+            // Swapping the segments gives the same point.
+            Assert.True(GeometryHelper.LineIntersection(D(0, 10), D(10, 0), D(0, 0), D(10, 10), out cross));
+            Assert.Equal(5, cross.X, 9);
+            Assert.Equal(5, cross.Y, 9);
         }
 
         [Fact]
@@ -136,10 +222,21 @@
 
             Assert.Equal(90, editShape.GetInnerAngle(1, true), 9);
             Assert.Equal(90, editShape.SegmentAngle[1], 9);
+            // Segment 0 heads north and segment 2 south; vertex 2 is another right angle.
+            Assert.Equal(0, editShape.SegmentAngle[0], 9);
+            Assert.Equal(180, editShape.SegmentAngle[2], 9);
+            Assert.Equal(90, editShape.GetInnerAngle(2, true), 9);
 
             // A correction of 5 for digitized input is taken off segment angles: 90 − 5 = 85.
             editShape.UpdateMagnetCorrection(5, PolygonInput.Digitizing);
             Assert.Equal(85, editShape.SegmentAngle[1], 9);
+            Assert.Equal(175, editShape.SegmentAngle[2], 9);
+            // Inner angles are differences of azimuths, so the correction leaves them alone.
+            Assert.Equal(90, editShape.GetInnerAngle(1, true), 9);
+
+            // Setting the correction back to 0 restores the plain angles rather than adding up.
+            editShape.UpdateMagnetCorrection(0, PolygonInput.Digitizing);
+            Assert.Equal(90, editShape.SegmentAngle[1], 9);
         }
 
         [Fact]
@@ -148,7 +245,12 @@
             // The rumb angle is measured from north or south, whichever is nearer: 120 gives SE
             // 180 − 120 = 60, 210 gives SW 30, 300 gives NW 360 − 300 = 60; ToAzimuth must return
             // the azimuth.
-            var cases = new[] { (30.0, RumbDirection.NE, 30.0), (120, RumbDirection.SE, 60), (210, RumbDirection.SW, 30), (300, RumbDirection.NW, 60) };
+            // The diagonals sit at 45 in their own quarter.
+            var cases = new[]
+            {
+                (30.0, RumbDirection.NE, 30.0), (120, RumbDirection.SE, 60), (210, RumbDirection.SW, 30), (300, RumbDirection.NW, 60),
+                (45, RumbDirection.NE, 45), (135, RumbDirection.SE, 45), (225, RumbDirection.SW, 45), (315, RumbDirection.NW, 45)
+            };
             foreach (var (azimuth, direction, angle) in cases)
             {
                 var rumb = Rumb.AzimuthToRumb(azimuth);
@@ -160,6 +262,10 @@
             var turned = Rumb.AzimuthToRumb(370);
             Assert.Equal(RumbDirection.NE, turned.Direction);
             Assert.Equal(10, turned.Angle, 9);
+            // A negative azimuth comes up first: -30 is 330, NW 30.
+            var below = Rumb.AzimuthToRumb(-30);
+            Assert.Equal(RumbDirection.NW, below.Direction);
+            Assert.Equal(30, below.Angle, 9);
 
             // With afMinutes the rumb angle is written to tenths, as FormatAngle does.
             Assert.Equal("ЮВ", Rumb.AzimuthToRumb(120).LocalName);
@@ -168,6 +274,16 @@
             Assert.Equal(RumbDirection.SW, Rumb.DirectionByLocalString("юз"));
             Assert.Equal(RumbDirection.NW, Rumb.DirectionByLocalString("СЗ"));
             Assert.Equal(RumbDirection.NE, Rumb.DirectionByLocalString("??"));
+            Assert.Equal("СЗ 60,0°", Rumb.AzimuthToRumb(300).ToLocalString(tkAngleFormat.afMinutes));
+
+            // Every local name reads back to its own direction, in any case.
+            foreach (var azimuth in new[] { 45, 135, 225, 315 })
+            {
+                var rumb = Rumb.AzimuthToRumb(azimuth);
+                Assert.Equal(rumb.Direction, Rumb.DirectionByLocalString(rumb.LocalName));
+                Assert.Equal(rumb.Direction, Rumb.DirectionByLocalString(rumb.LocalName.ToLower()));
+                Assert.Equal(rumb.Direction, Rumb.DirectionByLocalString(rumb.LocalName.ToUpper()));
+            }
         }
 
         private static DoublePoint D(double x, double y)
